The vehicle screen does not remember the player's choice. Each visit opens on vehicle 0 and saves 0 as the selected vehicle, so a player who chose another vehicle last time loses that choice just by opening the screen. Every arrow press also saves the vehicle on display, even one the player has not bought. Pressing Back after browsing to a locked vehicle can then send an unowned vehicle into gameplay. The screen should open on the vehicle chosen last time, if it is still owned. Browsing should change nothing until the player confirms an owned vehicle with Select.

The screen keeps two things in PlayerPrefs that gameplay depends on: the ownership flags "car_Buyed" plus an index, and the chosen vehicle under "Selected_Gun". At the moment Start activates Vehicles[0] and SpeedBars[0], then writes 0 to "Selected_Gun" without checking what was there. Its comment says this is so gameplay gets a valid index even if no arrow is pressed. It achieves that by wiping the previous choice on every visit. Suppose a player bought and selected vehicle 2, went back to the main menu and later opened this screen to look around. Leaving with Back now leaves the selection at vehicle 0.

The arrow handlers have the opposite problem. Right_Button_Pressed and Left_Button_Pressed both call PlayerPrefs.SetInt("Selected_Gun", assigner) straight after moving the index. Their comment says gameplay gets whichever vehicle was last shown. Show_Vehicle_State then shows the Lock and buy_Button for an unowned vehicle and hides Select_Button, but by that point the index is already saved. Take three vehicles priced 0, 1500 and 3000, where only vehicle 0 is owned. One right press writes 1 to "Selected_Gun". Pressing Back then leaves vehicle 1 as the selection although it was never bought. Back_Button_Pressed just loads "MainMenu", so nothing corrects this, and the main menu probably leads into play without this screen being visited again.

The fix is to let one action commit the selection, and Select_Button_Pressed is the natural place. It is the only button labelled as choosing, and it already leads on to "Level_Selection_Scene". Its comment currently says "Selected_Gun already holds this index from the last arrow press or from Start". After the change that would be false, so the comment goes and the write happens there. Before writing, the handler checks the ownership flag for assigner and returns without doing anything if the vehicle is not owned. Show_Vehicle_State already hides Select_Button for unowned vehicles. The check only matters if the method is ever reached another way, and it costs a single line.

I considered another approach: keep the arrow writes and undo them in Back_Button_Pressed by restoring a remembered index. That spreads the rule across every exit path, and any new exit added later would have to remember it. Writing only on Select makes the rule local: browsing is free, and choosing is explicit.

Start then has to open on the remembered vehicle rather than on 0. A small helper returns the saved "Selected_Gun" only if three things hold: the key exists, the index lies inside both Vehicles and SpeedBars, and that vehicle's "car_Buyed" flag is 1. Otherwise it returns 0. The range check matters because a stored index can outlast a change to the arrays in the scene. The ownership check also cleans up any unowned index already sitting in saved data from the present arrow behaviour. Vehicle 0 is always a safe fallback, because Start sets "car_Buyed0" to 1 on every visit.

Order inside Start matters here. The ownership loop that fills in missing "car_Buyed" flags runs after the point where Vehicles[0] is activated today. The restore has to read those flags, so it must run after the loop. The early activation of vehicle 0 and the write of 0 therefore go away. After the "First Check" print, Start sets assigner from the helper, activates that pair, writes the validated index back to "Selected_Gun" and calls Show_Vehicle_State. The write-back keeps the guarantee the old comment was after: gameplay always finds an owned index under the key, even on a first run with no key at all. The "Start PlayerPref" print moves with it so it reports the value actually in force. The leftover PlayerPrefs.GetInt("Selected_Gun") call does nothing and stays where it is.

Checker must start in step with assigner. It is the running count that both arrow handlers take modulo the array length. If it stayed at its default of 0 while assigner was 2, the first right press would jump to index 1 instead of 0. Start therefore sets Checker to the restored index. The field's comment gains a note that the count starts there.

With the write gone, the two arrow handlers would be near copies of the same hide, move, show sequence. I am folding that into one private method that takes the next Checker value. It hides the current pair, stores Checker, enables V_Price_Text, takes the index as Checker modulo SpeedBars.Length, shows the new pair and calls Show_Vehicle_State. Right passes Checker + 1. Left computes Checker - 1 and wraps it the way the present code does: a value of 0 or less has SpeedBars.Length added to it. The old code assigned both Temp and assigner twice, once from Vehicles.Length and once from SpeedBars.Length, and the SpeedBars line always came last and won. Keeping only the SpeedBars form therefore changes no result. Each handler still plays the click sound once. The move now prints which vehicle is being browsed and what is still selected, instead of the old "Right/Left Button PlayerPref" lines.

Here are two cases with three vehicles. Today, with vehicle 2 owned and selected, opening the screen shows vehicle 0 and writes "Selected_Gun" = 0. One right press writes 1, and Back leaves 1. With the new code, Start restores 2 and sets Checker to 2. One right press gives Checker 3, index 0. Back leaves "Selected_Gun" at 2. Left presses from a restored index of 1 work like this: Checker 0 wraps to 3 + 0 = 3, which gives index 0. The next press gives 3 − 1 = 2, which needs no wrap and gives index 2. Those are the same wrap results the present lines give.

Show_Vehicle_State is now called once in Start as well as after each move. For the restored vehicle, which is always owned, it hides Lock and buy_Button, shows Select_Button and fills in the price text. V_Price_Text stays disabled, as Start already leaves it, so on entry the screen looks as it does today for vehicle 0. The only difference is that the restored vehicle may not be vehicle 0.

Yes_Pressed stays as it is. Buying marks the vehicle owned and shows Select_Button, and the player still presses Select to take it. That matches the new rule that only Select commits, and it keeps buying and choosing as separate actions. Back_Button_Pressed gets a comment saying the last committed choice is what remains.

The file header says the arrows save the index for gameplay. It needs rewording to say that browsing saves nothing, that Select saves an owned index, and that Start reopens on it.

A test should pin down several cases. First, with "Selected_Gun" = 2 and "car_Buyed2" = 1, Start shows Vehicles[2] and SpeedBars[2] and leaves the key at 2. Second, with "Selected_Gun" = 1 and "car_Buyed1" = 0, Start falls back to 0 and writes 0. Third, with "Selected_Gun" = 7 in a three-vehicle scene, Start also gives 0. Fourth, arrow presses never change the key. Fifth, Select on an owned vehicle writes its index. Sixth, Select reached while an unowned vehicle is on display leaves the key alone and does not load the next scene. Finally, a test should check that right and left wrapping from a restored start index visits every vehicle in order.

@@ -1,8 +1,10 @@
 /*
  * Runs the vehicle selection screen, where the player browses, buys and picks a vehicle. The arrow
  * buttons move a shared index, assigner, through the Vehicles and SpeedBars arrays, showing one
- * pair at a time and saving the index under "Selected_Gun" for gameplay. Ownership is kept in
- * PlayerPrefs as "car_Buyed" plus the index, and money under "Total_Earning". Buying takes two
+ * pair at a time. Browsing saves nothing: Select_Button_Pressed saves the index under
+ * "Selected_Gun" for gameplay, only for an owned vehicle, and Start reopens on that vehicle while it
+ * is still owned. Ownership is kept in PlayerPrefs as "car_Buyed" plus the index, and money under
+ * "Total_Earning". Buying takes two
  * steps: Buy_Button_Pressed checks the balance and opens a confirmation, and Yes_Pressed deducts
  * the price and marks the vehicle owned.
  */
@@ -39,7 +41,8 @@
 	
 	public bool case0 = false;
 	/// <summary>
-	/// Running count of arrow presses. The index is this count taken modulo the array length.
+	/// Running count of arrow presses, starting from the index Start restores. The index is this
+	/// count taken modulo the array length.
 	/// </summary>
 	int Checker;
 	public bool[] Yes_Bool;
@@ -62,17 +65,12 @@
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
 		
-		Vehicles [0].SetActive (true);
-		SpeedBars [0].SetActive (true);
-		// Each visit starts on vehicle 0 and records it, so gameplay gets a valid index even if no
-		// arrow is pressed.
-		PlayerPrefs.SetInt ("Selected_Gun", 0);
+		// The vehicle shown first is chosen once the ownership flags below are in place.
 		
 		PlayerPrefs.GetInt ("Selected_Gun");
 		
 		Not_Enough_Money.SetActive (false);
 		
-		print ("Start PlayerPref " + PlayerPrefs.GetInt ("Selected_Gun"));
 		
 		Loading_Bar.GetComponent<Image> ().fillAmount = 0;
 		Loading_Image.SetActive (false);
@@ -96,9 +94,35 @@
 		}
 	
 		print ("First Check =" + PlayerPrefs.GetInt ("car_Buyed0"));
+		// Opens on the vehicle chosen last time if it is still owned, otherwise on vehicle 0, and
+		// writes that index back so gameplay always finds an owned vehicle under "Selected_Gun".
+		assigner = Restored_Selection ();
+		Checker = assigner;
+		PlayerPrefs.SetInt ("Selected_Gun", assigner);
+		print ("Start PlayerPref " + PlayerPrefs.GetInt ("Selected_Gun"));
+		Vehicles [assigner].SetActive (true);
+		SpeedBars [assigner].SetActive (true);
+		Show_Vehicle_State ();
 		// Paired with the removal in OnDisable.
 		MoPubManager.OnRewardedVideoClosedEvent += onRewardedVideoClosedEvent;
 
+	}
+
+	/// <summary>
+	/// The saved "Selected_Gun" when it names an owned vehicle within both arrays, otherwise 0.
+	/// </summary>
+	int Restored_Selection()
+	{
+		if (!PlayerPrefs.HasKey ("Selected_Gun"))
+			return 0;
+		int saved = PlayerPrefs.GetInt ("Selected_Gun");
+		// An index outside either array falls back to vehicle 0, which Start always marks owned.
+		if (saved < 0 || saved >= Vehicles.Length || saved >= SpeedBars.Length)
+			return 0;
+		// So does a saved vehicle that is not owned.
+		if (PlayerPrefs.GetInt ("car_Buyed" + saved) != 1)
+			return 0;
+		return saved;
 	}
 
 
@@ -125,68 +149,44 @@
 
 	public void Right_Button_Pressed()
 	{
-
-
+		audio_Obj.playButtonClickSound();
+		// Checker only grows here; the modulo in Browse_To keeps the index in range.
+		Browse_To (Checker + 1);
+	}
+	
+	public void Left_Button_Pressed()
+	{
+		audio_Obj.playButtonClickSound();
+		int next_Checker = Checker - 1;
+		// For 0 or less the count wraps by SpeedBars.Length. For example, -1 with 4 bars gives
+		// 4 - 1 = 3, the last vehicle, and 0 gives 4, which the modulo maps back to index 0.
+		if (next_Checker<=0) {
+			next_Checker = SpeedBars.Length + next_Checker;
+		}
+		Browse_To (next_Checker);
+	}
+
+	/// <summary>
+	/// Hides the pair on display and shows the one at next_Checker modulo the array length.
+	/// Browsing never writes "Selected_Gun"; only Select_Button_Pressed does.
+	/// </summary>
+	void Browse_To(int next_Checker)
+	{
 		// Hides the current pair before the index moves, so only one vehicle and speed bar stay
 		// visible.
 		Vehicles [assigner].gameObject.SetActive (false);
-		SpeedBars [assigner].gameObject.SetActive (false);				
-		Checker = Checker + 1;
-		audio_Obj.playButtonClickSound();
+		SpeedBars [assigner].gameObject.SetActive (false);
+		Checker = next_Checker;
 		V_Price_Text.enabled = true;
 
-		// The second assignment decides the index, and it matches the first while both arrays have
+		// SpeedBars.Length decides the index, which matches Vehicles.Length while both arrays have
 		// the same length. For example, Checker 5 with 4 vehicles gives index 1.
-		assigner = Checker % Vehicles.Length;
 		assigner = Checker % SpeedBars.Length;
-		
-		// Each move saves the index at once, so gameplay activates whichever vehicle was last
-		// shown.
-		PlayerPrefs.SetInt ("Selected_Gun", assigner);
-		print ("Right Button PlayerPref " + PlayerPrefs.GetInt ("Selected_Gun"));
-		
-		Vehicles [assigner].gameObject.SetActive (true);
-		
-		SpeedBars [assigner].gameObject.SetActive (true);
-		Show_Vehicle_State ();
-	}
-	
-	public void Left_Button_Pressed()
-	{
-
-
-		Vehicles [assigner].gameObject.SetActive (false);
-
-		SpeedBars [assigner].gameObject.SetActive (false);
-
-
-		audio_Obj.playButtonClickSound();
-		Checker = Checker - 1;
-		V_Price_Text.enabled = true;
-
-		// For Checker of 0 or less, Temp becomes SpeedBars.Length + Checker. For example, -1 with
-		// 4 bars gives 4 - 1 = 3, the last vehicle.
-		if (Checker<=0) {
-			int Temp = 0;
-			Temp = Vehicles.Length + Checker;
-			Temp=SpeedBars.Length + Checker;
-			Checker = Temp;
-			
-			
-		}
-		// Checker reaching 0 is reset to the length, which the modulo maps back to index 0.
-		// Checker 2 with 4 vehicles gives index 2.
-		assigner = Checker % Vehicles.Length;
-		assigner = Checker % SpeedBars.Length;
-		
-		
-		
-		PlayerPrefs.SetInt ("Selected_Gun", assigner);
-		print ("Left Button PlayerPref " + PlayerPrefs.GetInt ("Selected_Gun"));
+		print ("Browsing vehicle " + assigner + ", selected stays " + PlayerPrefs.GetInt ("Selected_Gun"));
+
 		Vehicles [assigner].gameObject.SetActive (true);
 		SpeedBars [assigner].gameObject.SetActive (true);
 		Show_Vehicle_State ();
-		
 	}
 
 	// The browsed vehicle's price, and Lock and buy_Button while it is not owned, Select_Button once it is.
@@ -235,6 +235,7 @@
 	public void Back_Button_Pressed()
 	{
 		audio_Obj.playButtonClickSound();
+		// "Selected_Gun" keeps the last vehicle confirmed with Select; one only browsed to is not kept.
 		SceneManager.LoadScene("MainMenu");
 
 	}
@@ -289,7 +290,13 @@
 	public void Select_Button_Pressed()
 	{
 		audio_Obj.playButtonClickSound();
-		// Selected_Gun already holds this index from the last arrow press or from Start.
+		// Only an owned vehicle is taken into play. Show_Vehicle_State hides this button for the
+		// rest; this check also covers a call made while an unowned vehicle is on display.
+		if (PlayerPrefs.GetInt ("car_Buyed" + assigner) != 1)
+			return;
+		// This is the one place the index is saved, so browsing alone never changes it.
+		PlayerPrefs.SetInt ("Selected_Gun", assigner);
+		print ("Select Button PlayerPref " + PlayerPrefs.GetInt ("Selected_Gun"));
 		Vehicles [assigner].SetActive (false);
 	
 		SceneLoader();
